Decision pictures can only be fetched one at a time, by passing a single decision index. When a department's decisions are loaded, its pictures have to be requested separately for each index. This is easy to get wrong or to forget.

We want one call that fetches the pictures for every decision the department actually uses. We also want an opt-in way to have this happen automatically when the decisions are loaded. Scenes that do not opt in must behave exactly as they do now.

DownloadPic takes one decision index as a string and builds the file name from it. For index "3" it asks for deptname_D3.PNG through WebPage.AjaxGetPic. LoadDecisions parses the active department's table into the static Decisions array. It then counts the leading entries with a code into maxDecision and caps that count at 9. Nothing connects the two. Whoever wants the pictures for a freshly loaded department has to repeat that count and issue one DownloadPic per index, so each caller carries its own copy of the "how many decisions are there" rule.

I want a public method that walks the counted decisions and calls DownloadPic for each one, starting at index "1". It returns how many requests it made. Using maxDecision as the bound, rather than Decisions.Length, matters. maxDecision already stops at the first entry without a code and honours the cap of 9, so no picture is requested for an empty slot or a tenth decision. That is the same set of decisions the rest of the view works with. The 1-based numbering follows the "_D"+decindex naming and the index-1 convention used with Get_IndexFromDec. Array entry i is therefore probably picture i+1.

For the automatic case I add a public bool field next to FileName, defaulting to false. LoadDecisions calls the new method only when that flag is set, and only after the print of maxDecision. By then the count is final. A plain field is the natural fit here. The class is a MonoBehaviour-style component whose FileName is a public field, so the option can be ticked per scene. Making downloads unconditional inside LoadDecisions would change behaviour for every scene that loads decisions today, so I rule that out.

There are some edge cases. If Decisions is null, the method returns 0 without touching the array. The loop also checks i against Decisions.Length, so a maxDecision left over from an earlier, longer table cannot index past a shorter one. When FileName is null, LoadDecisions still only prints its message, so the flag has no effect there. DownloadPic itself is unchanged, including its courseuid fallback and its session-based deptname.

Take a table with codes at entries 0 and 1 and a null at entry 2, with the flag set. Today LoadDecisions sets maxDecision to 2 and requests nothing. With the change it additionally calls DownloadPic("1") and DownloadPic("2"), and the method returns 2. With all twelve entries filled, maxDecision is lowered to 9 and nine requests go out, D1 through D9. With the flag left false, both tables load exactly as before and no request is made.

A test should pin these cases down:
- the returned count for a partial table, a full table capped at 9, and a null Decisions;
- no downloads when the flag is false.

@@ -17,6 +17,11 @@
     /// when it is null.
     /// </summary>
     public string FileName;
+    /// <summary>
+    /// When true, LoadDecisions also requests the picture of every counted decision once the
+    /// table is parsed; false by default, so loading fetches nothing unless asked.
+    /// </summary>
+    public bool DownloadPicsOnLoad;
     /// <summary>
     /// Static, so one value is shared by every instance; DownloadPic reads its own local deptname
     /// from the session instead of this field.
@@ -388,7 +393,26 @@
             //第九个决策特殊(9)
             if(maxDecision>9) maxDecision=9;
             print("maxDecision="+maxDecision.ToString());
-        }
+            // Pictures are fetched only when asked for, so other scenes load as before.
+            if (DownloadPicsOnLoad) DownloadDecisionPics();
+        }
+    }
+    /// <summary>
+    /// Requests the picture of every decision counted in maxDecision, one DownloadPic call per
+    /// decision with indexes starting at 1, so entry 0 gives "_D1". Returns the number of
+    /// requests made; nothing is requested while Decisions has not been loaded.
+    /// </summary>
+    public int DownloadDecisionPics()
+    {
+        int requested = 0;
+        if (Decisions == null) return requested;
+        for (int i = 0; i < maxDecision && i < Decisions.Length; i++)
+        {
+            DownloadPic((i+1).ToString());
+            requested++;
+        }
+        print("DownloadDecisionPics requested="+requested.ToString());
+        return requested;
     }
     /// <summary>
     /// Scans the Decisions table filled by LoadDecisions for a code equal to decname under an
